Every unhandled exception that reaches the error handler is answered with status 500. That includes requests the server itself refuses with a `BadHttpRequestException`, such as an oversized or malformed body, so callers see a server fault when their own request is wrong. For such a rejection, also when it is wrapped in another exception, the response should carry the rejection's own 4xx status, and the default JSON message should state that the request was rejected and with which status. Rejections with 404 or a code outside 4xx, and all other exceptions, must keep status 500 and today's message.

The request delegate opens by assigning `StatusCodes.Status500InternalServerError` to the response, and only afterwards reads `IExceptionHandlerPathFeature`, the object that holds the caught exception. The status is therefore fixed before the code has looked at what went wrong. For a bug in the application that is the right answer. For a `BadHttpRequestException` it is not, because that type exists to say that the request was at fault, and it carries a `StatusCode` saying how.

The consequence falls on the client. A 500 suggests that the server is broken and that sending the same thing later may work, whereas a 413 or a 400 says that the request has to change. Retry policies and monitoring commonly split on exactly that line. The default body does not help either: `DefaultErrorResponseGenerator` receives the exception but builds its text from the url and method alone, so it calls a perfectly well understood rejection an unknown error.

The registration runs this delegate through `UseExceptionHandler` and builds the wrapper from a logger and the two generators. An extra constructor argument for choosing a status would thus do nothing until that registration also passed one. The exception already holds the answer, so I prefer to read it from there, which takes effect for every application using the wrapper and leaves the constructor and both delegate types alone. I also don't want a table mapping general types such as `ArgumentException` to 400: those are thrown by faulty server code just as often, and the mapping would hide real bugs.

So I read the feature first and derive the status from `feature?.Error`, still before anything is written, since the existing comment rightly points out that headers cannot change once the body has started. The lookup walks from the caught exception down through `InnerException`, because code that reads the body may wrap the failure in its own exception type. `BadHttpRequestException` describes the incoming request, not some outgoing call, so finding one deeper in the chain still tells me something about this request. The outermost one decides; if its code is unusable I stop there and do not search for a second opinion.

Not every code should be trusted. An application can construct a `BadHttpRequestException` with any integer, and answering a failure with 200 would be worse than the present 500. I accept only 400 to 499. Within that range I leave out 404, because the ASP.NET Core exception handler can take a 404 from its handler to mean that the handler itself was not found, and may then raise an error of its own. Whether it does so once the body has been sent probably depends on the framework version, so keeping 500 for that one code is the cautious choice. An absent feature gives a null exception, the loop never runs, and the result is 500 as before.

Take a POST whose body exceeds the size limit, surfacing as a `BadHttpRequestException` with `StatusCode` 413. Under the present lines the response has status 500 and the default message reads "Unknown error has occurred while requesting for method: POST, url: " followed by the display URL. Under the new ones the status is 413 and the message reads "Request has been rejected with status code 413 while requesting for method: POST, url: " followed by the same URL. An `InvalidOperationException` with no inner exception, thrown from a GET, yields 500 and the "Unknown error" text both before and after.

The default body uses the same lookup as the status, so the two cannot disagree. I put only the number into the text and not the exception's `Message`, because the default generator deliberately keeps exception details away from the client and an application may have written anything there. Its summary comment has to say this now, and the comment at the top of the file, which promises status 500, needs correcting too.

Applications with their own response generator keep their body but will see the new status on rejected requests, which is the intended outcome. The message generator is still invoked with only the url and method, so the text it supplies for the log stays as it is, and `DefaultErrorMessageGenerator` keeps its wording. I leave that alone, since its signature has no room for the exception and the request is about what the client receives.

Tests should pin the status and default body for a direct rejection with 413, and for the same rejection wrapped in another exception. They should also fix the boundaries: 400 and 499 pass through, while 399, 404 and 500 all end in 500 with the "Unknown error" text. A plain exception and a context without the feature should confirm that the old behaviour survives. One more case with a custom response generator is worthwhile, to show that the status follows the rejection whoever builds the body.

@@ -1,9 +1,10 @@
 /*
  * Turns an unhandled exception that reaches the exception handler pipeline into a logged error and
  * a JSON body. The constructor fills in default message and response generators when none are
- * given, and the request delegate uses them to log the failure, set status 500 and serialize
- * whatever object the response generator returns. A failure during this handling is logged as
- * critical and rethrown.
+ * given, and the request delegate uses them to log the failure, set the status and serialize
+ * whatever object the response generator returns. The status is 500, except for a request that was
+ * rejected as a client error, which keeps the 4xx status of its rejection. A failure during this
+ * handling is logged as critical and rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,14 +33,14 @@
     {
         try
         {
-            // Status and content type are set before anything is written, because headers can no
-            // longer change once the body has started.
-            context.Response.StatusCode = StatusCodes.Status500InternalServerError;
-            context.Response.ContentType = "application/json";
-
             // The feature carries the caught exception. It may be absent, so the else branch logs
             // and builds the body without one.
             var feature = context.Features.Get<IExceptionHandlerPathFeature>();
+
+            // Status and content type are set before anything is written, because headers can no
+            // longer change once the body has started.
+            context.Response.StatusCode = GetStatusCode(feature?.Error);
+            context.Response.ContentType = "application/json";
 
             string message = m_errorMessageGenerator.Invoke(context.Request.GetDisplayUrl(), context.Request.Method);
 
@@ -67,12 +68,20 @@
     }
 
     /// <summary>
-    /// The exception is ignored, so no exception details reach the client. For a failed GET the
-    /// body is {"Message":"Unknown error has occurred while requesting for method: GET, url: ..."}.
+    /// Only the status code of a rejected request is taken from the exception, so no other exception
+    /// details reach the client. For a failed GET the body is
+    /// {"Message":"Unknown error has occurred while requesting for method: GET, url: ..."}, for a
+    /// rejected one {"Message":"Request has been rejected with status code 400 while requesting for
+    /// method: GET, url: ..."}.
     /// </summary>
     private static object DefaultErrorResponseGenerator(string url, string method, Exception? exception)
     {
-        return new ErrorResponseModel<string>(DefaultErrorMessageGenerator(url, method));
+        int? rejectedStatusCode = FindRejectedStatusCode(exception);
+        string message = rejectedStatusCode.HasValue
+            ? $"Request has been rejected with status code {rejectedStatusCode.Value} while requesting for method: {method}, url: {url}"
+            : DefaultErrorMessageGenerator(url, method);
+
+        return new ErrorResponseModel<string>(message);
     }
 
     private static string DefaultErrorMessageGenerator(string url, string method)
@@ -80,4 +89,33 @@
         return $"Unknown error has occurred while requesting for method: {method}, url: {url}";
     }
 
+    private static int GetStatusCode(Exception? exception)
+    {
+        return FindRejectedStatusCode(exception) ?? StatusCodes.Status500InternalServerError;
+    }
+
+    /// <summary>
+    /// Returns the status code of the outermost BadHttpRequestException in the exception chain, or
+    /// null when there is none or its code can not be used for the response.
+    /// </summary>
+    private static int? FindRejectedStatusCode(Exception? exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is BadHttpRequestException rejection)
+            {
+                return IsClientErrorStatusCode(rejection.StatusCode) ? rejection.StatusCode : null;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsClientErrorStatusCode(int statusCode)
+    {
+        // 404 is left out, because the exception handler middleware can take it as a sign that the
+        // error handler itself was not found.
+        return statusCode >= 400 && statusCode <= 499 && statusCode != StatusCodes.Status404NotFound;
+    }
+
 }
